The in/out board page has no error handling of its own. An expired session, a database that cannot be reached, or a note too long for its column ends in the framework error screen. A remark or phone column that is NULL in the database breaks the whole table. Pressing the button while the selected group has no members throws. An update that matches nobody succeeds silently.

Each of these should leave the page usable and show a short message on it that says what went wrong. Empty columns should show as blank cells.

Page_Load builds the connection string from Session["ID"] and Session["Pass"] and copies Session["ID"] and Session["Name"] into strUserID and strUserName. It does not check whether the session still holds them. When the session has expired, the login in the connection string is missing. Every query then fails when the connection opens, or when @UserID is sent with a null value. Either way the user sees an exception page instead of being told to log in again. I want Page_Load to notice a missing ID or Pass and record a message in Japanese, since the rest of the UI text is Japanese. It should then return without building a connection string. An empty strDBConnect then means there is nothing to query, and both PreRender and Button1_Click can test that.

ikisaki_PreRender has no try at all. Any SqlException from Open or from one of the three readers escapes the page. I do not want to wrap the whole method body in a try, because that would re-indent almost every line in it. Instead I turn the existing body into a private LoadIkisaki method. The PreRender handler becomes a short wrapper that calls it inside a try, catches SqlException, stores a message that includes the exception text, and then renders any pending message. The catch replaces an earlier message from the button, because a load failure is the more complete explanation of the page's state.

A failure has a side effect on the lists. Group lists are built only while DropDownList1 is empty. If a query fails partway through, the lists can hold only the user's own groups. They would lack the "無所属", "--" and "全員" entries, and because Count is no longer zero they would never be rebuilt. So the wrapper notes whether the lists existed before this request. If they did not, it clears DropDownList1 and DropDownList3 in the catch, so the next request builds them again from scratch. I also clear DropDownList2 there. The loop comment says Button1 should only ever act on a name the user saw in the table, and after a failed load the table shows no names.

Clearing the lists creates a case that Page_Load does not handle today. On a postback with empty lists, DropDownList1.SelectedItem is null and the "--" comparison throws. Today this state cannot occur, because the lists always get filled once the first render succeeds. Once failures leave the page usable, it can occur. So the postback block runs only when DropDownList1 has items. Otherwise strGroup stays empty, and the first-load branch in LoadIkisaki fills strGroup and strGroupID from the first row, as it does on the very first request.

The row loop calls GetString on UserName, Zyoutai, Bikou and Keitai. A remark that was never set, or a user with no mobile number stored, is NULL in the database. GetString then throws SqlNullValueException. That is not a SqlException, so the new catch does not cover it, and it really should not be treated as a failure. For example, say a member has Bikou NULL and Keitai "090-…". Today the loop dies on that row and the page ends in the framework error screen. With a small GetText helper that returns "" for DBNull, that row shows an empty remark cell and the phone number as usual. I use the helper for all four columns and for the DropDownList2 entry, so the list and table still match row for row. Only Bikou keeps HtmlEncode, as now.

Button1_Click reads DropDownList2.SelectedItem.ToString() without a check. DropDownList2 is rebuilt each render from the rows shown, so a group with no members gives an empty list. Pressing the button then throws a NullReferenceException. For example, pick an empty group, type a note and press the button. Today that gives an error page. With the change, the page shows "備考を設定するユーザーが選択されていません。" and the table renders normally. The click also does nothing when strDBConnect is empty, because the session message already explains why.

The UPDATE can also match no rows. That happens if the user was renamed or removed between rendering and clicking. Today the ExecuteNonQuery result is thrown away, so the user believes the note was saved. I keep the count, and when it is zero I report that the named user was not found and the note was not updated. The name is quoted in 「」.

A SqlException during the update gets its own message starting with "備考を更新できませんでした。". A note longer than the Bikou column is the likely cause, and the exception text says so. The comment about the click running before PreRender stays true. The message set in the click is rendered by the PreRender that follows on the same response.

I show messages as an extra row at the end of Table2, in red, spanning the four columns. The text goes through HtmlEncode because it can contain exception text and user names. I considered a Label field, but there is no label in the markup for it to bind to, and a protected field without a control would be null. The row goes last so the striping, which counts existing rows with Rows.Count, is not shifted for the data rows.

Catching SqlException only is deliberate. Those are the failures a user can get past by retrying or fixing input. Anything else is still a programming error and should surface as before. Including ex.Message makes the common causes readable, such as login failure, server unavailable or truncation, without inventing a classification of SQL error numbers.

I leave untouched the cases where nothing is wrong. A successful update, a valid session and non-null columns render exactly as now, with the same queries, ordering, list contents and alignment between DropDownList1 and DropDownList3. The page test only requests the page, so it still gets a normal page whenever the session and database are fine.

A test should cover four things. First, an expired session gives the session message and no DB access. Second, a NULL Bikou or Keitai renders as an empty cell with the rest of the table intact. Third, the button on an empty group gives the no-selection message. Fourth, an update against a name that no longer exists reports that nothing was updated. A forced SqlException during the first render should leave the lists empty, so the next request rebuilds them complete, with the three fixed entries at the end.

@@ -26,19 +26,30 @@
 		public string strUserName = "";
 		public string strGroup = "";
 		public string strGroupID = "";
+		// 画面に表示するエラーメッセージ(空なら表示しない)
+		private string strError = "";
 
 		//セッション使用コード
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The same per-user SQL login as the other pages, built from the session's ID and
 			// Pass.
+			// Without ID and Pass there is no login to build. strDBConnect stays empty, which
+			// tells PreRender and Button1_Click to skip the database.
+			if (Session["ID"] == null || Session["Pass"] == null)
+			{
+				strError = "セッションの有効期限が切れました。もう一度ログインしてください。";
+				return;
+			}
 			strDBConnect = new SqlConnectionStringBuilder("server=localhost;database=Groupware") { ["User ID"] = Session["ID"], ["Password"] = Session["Pass"] }.ConnectionString;
 			strUserID = (string)Session["ID"];
 			strUserName = (string)Session["Name"];
 			// DropDownList1 holds group names and DropDownList3 their ids at the same index, with
 			// "mu", "zen" and "--" for the fixed entries. Copying the index keeps the two lists in
 			// step.
-			if (IsPostBack)
+			// The lists are empty after a failed first load. PreRender then builds them again and
+			// takes the group from their first row.
+			if (IsPostBack && DropDownList1.Items.Count != 0)
 			{
 				// A "--" separator is not a group, so choosing it falls back to the first entry.
 				if (DropDownList1.SelectedItem.ToString() == "--")
@@ -75,6 +86,33 @@
 
 		private void ikisaki_PreRender(object sender, System.EventArgs e)
 		{
+			// Without a connection string there is nothing to query; only the message is shown.
+			if (strDBConnect != "")
+			{
+				// Lists left half built by a failure are discarded, so the next request builds
+				// them again, fixed entries included.
+				bool bListsBuilt = DropDownList1.Items.Count != 0;
+				try
+				{
+					LoadIkisaki();
+				}
+				catch (SqlException ex)
+				{
+					if (!bListsBuilt)
+					{
+						DropDownList1.Items.Clear();
+						DropDownList3.Items.Clear();
+					}
+					// No names are shown in the table, so none may be chosen for Button1.
+					DropDownList2.Items.Clear();
+					strError = "行き先一覧を読み込めませんでした。" + ex.Message;
+				}
+			}
+			AddErrorRow();
+		}
+
+		private void LoadIkisaki()
+		{
 			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
 			{
 				mySqlConnection.Open();
@@ -158,28 +196,29 @@
 						tr.BackColor = System.Drawing.Color.WhiteSmoke;
 
 					TableCell tc = new TableCell();
-					tc.Text = myReader3.GetString(1);
+					// NULL columns (an unset remark, no mobile number) show as empty cells.
+					tc.Text = GetText(myReader3, 1);
 					tc.Width = 100;
 					tr.Cells.Add(tc);
 
 					tc = new TableCell();
-					tc.Text = myReader3.GetString(2);
+					tc.Text = GetText(myReader3, 2);
 					tc.Width = 40;
 					tr.Cells.Add(tc);
 
 					tc = new TableCell();
-					tc.Text = HttpUtility.HtmlEncode(myReader3.GetString(3));
+					tc.Text = HttpUtility.HtmlEncode(GetText(myReader3, 3));
 					tc.Width = 360;
 					tr.Cells.Add(tc);
 
 					tc = new TableCell();
-					tc.Text = myReader3.GetString(4);
+					tc.Text = GetText(myReader3, 4);
 					tc.Width = 100;
 					tr.Cells.Add(tc);
 
 					Table2.Rows.Add(tr);
 
-					DropDownList2.Items.Add(myReader3.GetString(1));
+					DropDownList2.Items.Add(GetText(myReader3, 1));
 				}
 				myReader3.Close();
 			}
@@ -187,17 +226,56 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
-			{
-				mySqlConnection.Open();
-				// The match is by display name, so every tb_Ikisaki row with that UserName gets
-				// the note. The click runs before PreRender, so the table on the same response
-				// already shows it.
-				SqlCommand mySqlCommand = new SqlCommand("UPDATE tb_Ikisaki SET Bikou = @Bikou WHERE UserName = @UserName ", mySqlConnection);
-				mySqlCommand.Parameters.AddWithValue("@Bikou", TextBox1.Text);
-				mySqlCommand.Parameters.AddWithValue("@UserName", DropDownList2.SelectedItem.ToString());
-				mySqlCommand.ExecuteNonQuery();
-			}
+			// An expired session already has its message.
+			if (strDBConnect == "")
+				return;
+			// A group without members leaves DropDownList2 empty.
+			if (DropDownList2.SelectedItem == null)
+			{
+				strError = "備考を設定するユーザーが選択されていません。";
+				return;
+			}
+			string strName = DropDownList2.SelectedItem.ToString();
+			try
+			{
+				using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
+				{
+					mySqlConnection.Open();
+					// The match is by display name, so every tb_Ikisaki row with that UserName gets
+					// the note. The click runs before PreRender, so the table on the same response
+					// already shows it.
+					SqlCommand mySqlCommand = new SqlCommand("UPDATE tb_Ikisaki SET Bikou = @Bikou WHERE UserName = @UserName ", mySqlConnection);
+					mySqlCommand.Parameters.AddWithValue("@Bikou", TextBox1.Text);
+					mySqlCommand.Parameters.AddWithValue("@UserName", strName);
+					// No row means the user was renamed or removed after the list was shown.
+					if (mySqlCommand.ExecuteNonQuery() == 0)
+						strError = "「" + strName + "」が見つかりませんでした。備考は更新されていません。";
+				}
+			}
+			catch (SqlException ex)
+			{
+				strError = "備考を更新できませんでした。" + ex.Message;
+			}
+		}
+
+		// NULL の列は空欄として扱う
+		private static string GetText(SqlDataReader reader, int i)
+		{
+			return reader.IsDBNull(i) ? "" : reader.GetString(i);
+		}
+
+		// エラーメッセージを一覧の最後の行として表示する。最後に置くので縞模様はずれない。
+		private void AddErrorRow()
+		{
+			if (strError == "")
+				return;
+			TableRow tr = new TableRow();
+			TableCell tc = new TableCell();
+			tc.Text = HttpUtility.HtmlEncode(strError);
+			tc.ColumnSpan = 4;
+			tc.ForeColor = System.Drawing.Color.Red;
+			tr.Cells.Add(tc);
+			Table2.Rows.Add(tr);
 		}
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
